Several list tests build their lists by hand: create the list, then one AddTasque call per child. The nested case even needs extra variables that exist only to be added. The repetition hides the child order, which is what the tests are actually about. These tests should state their lists in one line each, with the same children in the same order and no change to any assertion.

Right now the plain-list tests all do the same thing. UmaFalhaParaALista constructs a TasqueListGenerica named "lista" and then calls AddTasque three times: primeira, a fresh Falha(), and depois. EmTesteToleraTodasAsFalhas follows the same steps with two failures before depois. The report test builds its list from an AvisoTasque and a Falha() in three lines. The nested-events test is the most awkward one. It declares filha and neta only so it can add neta to filha and then filha to raiz, and neither variable is read again. None of these calls pass the tolerated or enabled arguments, so they differ only in the list name and the children.

I want a small private static helper next to Falha() that takes a name and a params array of ITasque. It creates the TasqueListGenerica, adds each child in the order given, and returns the list typed as TasqueListGenerica. That return type lets it nest directly as a child, because TasqueListGenerica is already passed to AddTasque. I considered a helper that builds the whole "failure then aviso" scenario, but only two tests share that exact shape and the report test would not fit. A generic builder covers all four cases and keeps each test's content visible. Cases that need the tolerated or enabled flags, and the ShowAllErrors list, are a different type or need extra arguments, so they keep their explicit AddTasque calls. The helper deliberately adds children without options.

Order is the main thing to preserve. The params array is evaluated left to right and the loop adds children in that order. So Lista("lista", primeira, Falha(), depois) gives the same three children in the same positions as before. Executing it still stops at the failure: the list returns Falhou and depois stays NaoExecutado, just as the three separate calls did. In UmaFalhaParaALista I move the primeira and depois declarations above the list so they exist when passed in. Nothing reads the list before that point, so the move is harmless.

For the nested case, Lista("raiz", Lista("filha", new AvisoTasque("neta", "aviso"))) first builds filha with the grandchild already inside, and only then adds filha to raiz. That matches the previous sequence of filha.AddTasque(neta) followed by raiz.AddTasque(filha). So whatever AddTasque does to set levels and forward events should behave as before, giving grandchild at level 2, child at level 1 and root at level 0. The handler is still attached to raiz after the children are added, as before, so the comment about subscribing only on the root stays accurate.

No assertion changes. Each test must keep passing with the same expected values, and that is the check here: the report still escapes "Actualização <teste>" and still marks the failing child. The helper is private to the test class, so nothing outside relies on it.

@@ -25,15 +25,25 @@
             return new CopyFileTasque(Path.Combine(Path.GetTempPath(), "nao-existe-" + System.Guid.NewGuid()), Path.GetTempPath(), true);
         }
 
+        /// <summary>
+        /// Uma lista com os filhos dados, acrescentados pela ordem e sem opções.
+        /// </summary>
+        private static TasqueListGenerica Lista(string nome, params ITasque[] filhos)
+        {
+            TasqueListGenerica lista = new TasqueListGenerica(nome);
+            foreach (ITasque filho in filhos)
+            {
+                lista.AddTasque(filho);
+            }
+            return lista;
+        }
+
         [Fact]
         public void UmaFalhaParaALista()
         {
-            TasqueListGenerica lista = new TasqueListGenerica("lista");
             ITasque primeira = new AvisoTasque("a", "aviso a");
             ITasque depois = new AvisoTasque("b", "aviso b");
-            lista.AddTasque(primeira);
-            lista.AddTasque(Falha());
-            lista.AddTasque(depois);
+            TasqueListGenerica lista = Lista("lista", primeira, Falha(), depois);
 
             Assert.Equal(TasqueResultEnum.Falhou, lista.Executar(null, TasqueExecutionModeEnum.Executar));
             Assert.Equal(TasqueResultEnum.Sucesso, primeira.ExecutionResultInfo.Result);
@@ -59,11 +69,8 @@
         [Fact]
         public void EmTesteToleraTodasAsFalhas()
         {
-            TasqueListGenerica lista = new TasqueListGenerica("lista");
             ITasque depois = new AvisoTasque("b", "aviso b");
-            lista.AddTasque(Falha());
-            lista.AddTasque(Falha());
-            lista.AddTasque(depois);
+            TasqueListGenerica lista = Lista("lista", Falha(), Falha(), depois);
 
             // In Testar mode two untolerated failures still let the list reach the last child.
             Assert.Equal(TasqueResultEnum.ConcluiuComErros, lista.Executar(null, TasqueExecutionModeEnum.Testar));
@@ -110,11 +117,7 @@
         [Fact]
         public void EventosENivelDosFilhosSobemPelaLista()
         {
-            TasqueListGenerica raiz = new TasqueListGenerica("raiz");
-            TasqueListGenerica filha = new TasqueListGenerica("filha");
-            ITasque neta = new AvisoTasque("neta", "aviso");
-            filha.AddTasque(neta);
-            raiz.AddTasque(filha);
+            TasqueListGenerica raiz = Lista("raiz", Lista("filha", new AvisoTasque("neta", "aviso")));
             System.Collections.Generic.List<string> vistos = new System.Collections.Generic.List<string>();
             // The handler is subscribed only on the root, yet it still receives the grandchild's
             // and the child's events.
@@ -130,9 +133,7 @@
         [Fact]
         public void RelatorioHtmlTemCadaTasqueEOsErros()
         {
-            TasqueListGenerica lista = new TasqueListGenerica("Actualização <teste>");
-            lista.AddTasque(new AvisoTasque("a", "aviso a"));
-            lista.AddTasque(Falha());
+            TasqueListGenerica lista = Lista("Actualização <teste>", new AvisoTasque("a", "aviso a"), Falha());
             lista.Executar(null, TasqueExecutionModeEnum.Executar);
 
             // The report is rendered after execution, so it shows each child's outcome.
